Tapped links on the paragraph page open only when the link text is already a full absolute URI. Content editors often write a plain web address without a scheme, an e-mail address, or a phone number. Today all of these fail quietly: the tap does nothing and a message goes to the console. The tap should do the natural thing instead. Bare web addresses should open in the browser over https, e-mail addresses in the mail app, and phone numbers in the dialer. Links that already work must keep opening exactly as they do now.

The tap handler `OnLinkUrlTapped` takes the gesture's `e.Parameter`, turns it into a string, and passes `new Uri(url)` to `Launcher.OpenAsync` inside a try block. The `Uri(string)` constructor only accepts absolute URIs. Anything without a scheme throws a `UriFormatException`, and the catch turns that into a `Console.WriteLine` starting with "Errore nell'aprire l'URL: ". The comment inside the handler says this outright: a string that is not an absolute URI makes the constructor throw.

That is acceptable for links stored as full URLs. It is a real gap for a content page, though, because the text behind a link is written by people. A bare host with a path, an e-mail address, or a phone number like "+39 000 000 0000" all produce the same result. The user taps, nothing visible happens, and a console line nobody reads records the failure. The page exists to show a paragraph with its useful links, so a link that cannot be tapped defeats part of its purpose.

What I want is a small normalisation step between the raw parameter text and the launcher. I will put it in a private static helper that returns a `Uri`, or null when the text is not recognised. The handler then calls it inside the existing try block. I considered putting the logic inline in the handler. The handler is `async void` and already mixes parameter handling with error handling, so a separate pure method is easier to reason about and could be unit-tested without a UI. I also considered prefixing "https://" to everything that fails. That would turn e-mail addresses into nonsense web URLs and send phone numbers to the browser, so the kinds of text need to be told apart.

Order matters most. The helper first tries `Uri.TryCreate(valore, UriKind.Absolute, ...)`. The `Uri(string)` constructor used today parses as absolute, so every string that opens today is accepted by this first check and returned unchanged. This is what keeps current links working exactly as before. It also protects text that already carries a scheme, such as a full mailto link. The e-mail pattern would not match it anyway, since its parts exclude the colon.

Only when the absolute parse fails does the helper look at the other shapes. An e-mail address is matched by a deliberately loose pattern: one run of non-whitespace characters, an @, and a domain containing a dot. The parts exclude @, whitespace, slash and colon. The match becomes "mailto:" plus the trimmed text. A phone number is an optional leading plus, then digits separated by spaces, parentheses or hyphens, at least six characters long and ending in a digit. The separators are stripped and the result becomes "tel:" plus the digits. So "+39 000 000 0000" becomes "tel:+390000000000". I leave dots out of the phone separators on purpose, so that a dotted numeric address is not read as a phone number.

The last fallback prefixes "https://" and parses again. It accepts the result only if the parsed host contains a dot. That keeps single words, and text like "localhost", from becoming web links. Free text with spaces fails the parse, because a host cannot contain a space. Anything that fits none of the shapes makes the helper return null. The handler then logs "URL non riconosciuto: " with the text and returns without calling the launcher, which is no worse than today's logged failure.

I keep the regular expressions as static readonly compiled fields next to the other page fields. They are constant, and building them on every tap would be wasteful. Using `Regex` needs `System.Text.RegularExpressions` among the usings, since only `System.Linq`, the MAUI namespace and the QuaroVio namespaces are imported now. `Uri`, `Console` and `Exception` are already used without an explicit `System` import, so that namespace is evidently available already.

The call to the helper goes inside the try block rather than before it. The patterns are loose, so in an odd case a string could still make the `new Uri("mailto:" + ...)` construction throw. Keeping the call inside the try means such a case is logged by the existing catch, just as constructor failures are today. Nothing can escape the async void handler. The `parameter != null` check and its else branch stay as they are.

Some comments become false and need updating. The handler comment no longer holds, because non-absolute strings are now normalised rather than thrown on. The XML summary "Aprire un url in un browser" should mention e-mail and phone as well. The header comment ends with "tapped links open in the system browser", which now needs to say how the other kinds are handled. Nothing callers depend on changes. The page is still built with `new ParagrafoPage()` from the detail page, and the title is still set from `Titolo`, which is what the existing test checks. The handler's name and signature stay the same, so the XAML wiring is untouched.

Here are two inputs under both versions. A link parameter of "https://" followed by a full host and path is accepted by `Uri(string)` today and opened. Under the new lines the first `TryCreate` succeeds on the same string, and the same `Uri` reaches `Launcher.OpenAsync`. The other input is a plain e-mail address with no scheme. Today the constructor throws and the console shows "Errore nell'aprire l'URL: " plus the parser's message. Under the new lines the absolute parse fails, the e-mail pattern matches, and the launcher receives a mailto URI, which the platform probably hands to the mail app.

There are edge cases to keep in mind. Surrounding whitespace in the parameter is trimmed before any check. Today a trailing space might or might not survive the constructor, and with trimming it is handled consistently. A hyphenated date of at least six characters would match the phone pattern. I accept that, since a link whose text is a date already fails today. Text like a host with a port and no scheme may parse as an absolute URI with an unusual scheme in the first check. It then behaves exactly as it does now, which is the safe choice.

A test should pin down the helper's mapping on its own terms. A full https URL must come back unchanged. A bare address with a dot in the host must gain "https://". An e-mail address must become mailto. A spaced phone number must become tel with the separators removed. A single word, an empty string and whitespace must all give null. Existing link parameters that are already absolute must come out identical to `new Uri(text)`, which is the property that guarantees no current link changes behaviour.

@@ -3,10 +3,12 @@
  * constructor reads it once, then removes it so the same entry is not picked up again. Each
  * optional section starts hidden and is shown only when its field has text or at least one item,
  * with a localized section title. The tab bar is hidden whenever the page appears, and tapped
- * links open in the system browser.
+ * links open with the system handler: absolute URIs as they are, e-mail addresses as mailto:,
+ * phone numbers as tel: and web addresses written without a scheme over https.
  */
 using Microsoft.Maui.ApplicationModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QuaroVio.Models;
 using QuaroVio.Resources;
 using QuaroVio.Services;
@@ -18,6 +20,10 @@
     readonly NavigationDataService _navigationDataService;
 
     private Paragrafo _paragrafo { get; set; }
+
+    // Patterns used to recognise link text that is not already an absolute URI.
+    static readonly Regex _emailRegex = new Regex(@"^[^@\s/:]+@[^@\s/:]+\.[^@\s/:]+$", RegexOptions.Compiled);
+    static readonly Regex _telefonoRegex = new Regex(@"^\+?[0-9][0-9 ()-]{4,}[0-9]$", RegexOptions.Compiled);
 
     public ParagrafoPage()
     {
@@ -85,21 +91,30 @@
 	}
 
 	    /// <summary>
-		/// Aprire un url in un browser
+		/// Aprire un url in un browser, un indirizzo e-mail nel programma di posta
+		/// o un numero di telefono nel compositore
 		/// </summary>
 		/// <param name="sender">Il label con l'url</param>
 		/// <param name="e"></param>
 		private async void OnLinkUrlTapped(object sender, TappedEventArgs e)
 	    {
-		    // The URL comes from the gesture's parameter, not from the sender. A string that is
-		    // not an absolute URI makes the Uri constructor throw, and the catch logs it rather
-		    // than letting it escape the async void handler.
+		    // The URL comes from the gesture's parameter, not from the sender. Its text is turned
+		    // into a launchable Uri first: absolute URIs pass through unchanged, e-mail addresses and
+		    // phone numbers get mailto: and tel:, and web addresses without a scheme get https://.
+		    // Text that fits none of these is logged and skipped; any failure while opening is
+		    // caught and logged rather than escaping the async void handler.
 		    var parameter = e.Parameter;
 			if(parameter != null) {
 				string url = parameter.ToString();
 				try
 				{
-					await Launcher.OpenAsync(new Uri(url));
+					Uri uri = CreaUriCollegamento(url);
+					if (uri == null)
+					{
+						Console.WriteLine("URL non riconosciuto: " + url);
+						return;
+					}
+					await Launcher.OpenAsync(uri);
 				}
 				catch (Exception ex)
 				{
@@ -113,4 +128,37 @@
 			}
 	    }
 
+	    /// <summary>
+		/// Convertire il testo di un collegamento in un Uri apribile: gli Uri assoluti restano
+		/// invariati, gli indirizzi e-mail diventano mailto:, i numeri di telefono tel: e gli
+		/// indirizzi web senza schema ricevono https://
+		/// </summary>
+		/// <param name="testo">Il testo del collegamento</param>
+		/// <returns>L'Uri da aprire, oppure null se il testo non è riconosciuto</returns>
+		private static Uri CreaUriCollegamento(string testo)
+	    {
+			if (string.IsNullOrWhiteSpace(testo))
+			{
+				return null;
+			}
+			string valore = testo.Trim();
+			if (Uri.TryCreate(valore, UriKind.Absolute, out Uri assoluto))
+			{
+				return assoluto;
+			}
+			if (_emailRegex.IsMatch(valore))
+			{
+				return new Uri("mailto:" + valore);
+			}
+			if (_telefonoRegex.IsMatch(valore))
+			{
+				return new Uri("tel:" + Regex.Replace(valore, @"[ ()-]", ""));
+			}
+			if (Uri.TryCreate("https://" + valore, UriKind.Absolute, out Uri web) && web.Host.Contains('.'))
+			{
+				return web;
+			}
+			return null;
+	    }
+
 	}
